When the table-layout checks for the t01 exercise fail, the student gets a bare requirement with no measured value. This applies to the table width in t01-1, the column widths in t01-5, the row 4 line spacing in t01-9 and the outer borders in t01-10. Messages like "轉換後表格的寬度未設為90%" or "表格框線粗細應為【1/2pt】" leave the student guessing how far off they are. These are values a student cannot easily read back in Word.

Each of these failure messages should also state what the document actually contains, in readable units. Which checks pass or fail must not change.

The four checks in question all compare a raw OOXML number against a target. On failure they add a fixed sentence that only restates the goal. In t01-1 the table width is a sum of `w:w` values in twips, divided by 567 and compared with 21.45 cm. The only feedback is "轉換後表格的寬度未設為90%". A student who made the table 19 cm wide and one who made it 25 cm wide get the same sentence. Neither learns which way to adjust.

t01-5 works the same way. The last grid column must fall in a twip band around 5646, and the first three columns have their own sums and minimums. All of it is reported only as "第五欄內容須保持為一行", "第一欄內容須保持為一行" and so on. t01-9 looks for any `w:spacing` in row 4, column 1 with `w:line` of 360. If it finds none it says the spacing is not fixed at 18pt, but it never says what spacing is there. t01-10 requires all four outer borders to be `double` with `w:sz` 4. One wrong side produces the single message for that property, and nothing tells the student which side is wrong or what it holds.

The gap is the same in all four checks: the measured value is already in hand, or one lookup away, and it is thrown away. Adding it to the message is the natural fix. The pass/fail logic stays exactly as it is. Every condition keeps its operands and bounds. Only the text of already-failing entries grows, and the score value -35 and the empty third argument stay.

For the width messages I convert twips to centimetres with the same divisor of 567 the checks already use. I format with "0.##" so the student sees a short number, not a long double. For t01-1 that means appending "，實際寬度：" plus `totalW / 567` formatted. With grid widths summing to 11000 twips, the check fails today because 19.40 is more than 1 away from 21.45. The message becomes "轉換後表格的寬度未設為90%，實際寬度：19.4公分". With a total of 12162 the check passes, and nothing is reported either way.

In t01-5 the fifth-column messages get the width of the last grid column. The first-row-style messages get the width that was actually compared. For "第四列第一欄" that is the sum of the first three widths, because that rule tests `way + wo + wt`. For the first, second and third column rules it is `way`, `wo` and `wt`. Take a last column of 5500 twips: 5500 − 5646 = −146 is below −30, so today's message is "第五欄內容須保持為一行". After the change it reads "第五欄內容須保持為一行，目前第五欄寬度：9.7公分". A missing width on one of the first three columns already counts as 0 in those locals, so the message will honestly say 0公分. That points straight at the problem.

The attribute values in t01-5 have already gone through `Convert.ToInt32` by the time the messages are built, so they are numeric. The t01-9 and t01-10 values are different. They are read fresh for the message and could be absent or odd. A failure message should never be the thing that throws and turns a precise report into a generic error. So the conversion helper I introduce uses `double.TryParse` and falls back to "未設定" for anything missing or unparsable.

I add a small set of private helpers next to `t01`, all prefixed with t01 so they are unlikely to clash with other parts of the partial class. The first finds the first element of a given name under a parent and returns one attribute's value, or null. It guards a null parent, because `tblBorders` in t01-10 is whatever `SearchNodeByName` returned and may be null. It reads the attribute with `attributes.Find(node.ByAttrName(...))`, the same way the file already reads `w:w`. The second scales a raw string by a divisor and appends a unit. The third describes line spacing. The fourth describes the four outer borders.

Line spacing needs a little care, because `w:line` only means twentieths of a point when `w:lineRule` is `exact` or `atLeast`. Under the default auto rule it is in 240ths of a line. So the helper reads `w:lineRule` from the first `w:spacing` in the cell. It says 固定行高 or 最小行高 with the value divided by 20 in pt, and otherwise gives a line multiple with the value divided by 240. An exact spacing of 300 reads "實際：固定行高15pt", and an ordinary single-spaced paragraph with `w:line` 240 reads "實際：行高1倍".

One caveat: the check passes if any `w:spacing` in the cell has 360, but the description uses the first `w:spacing` it meets. When the check fails no spacing matches, so the first one is a fair sample. If that first element has no `w:line`, the message says 未設定 even if a later paragraph sets one. I accept that simplification.

For t01-10 I list each side as label=value in the order top, left, bottom, right, using 上, 左, 下 and 右, joined with 、. For the border style the raw `w:val` is shown as is, since words like single or double are what the file stores. For thickness, `w:sz` is divided by 8 into points, matching the existing comment that 4 means 1/2pt. A table whose borders are single and 12 eighths thick then gets "表格外框應為【雙線】，實際：上=single、左=single、下=single、右=single". It also gets "表格框線粗細應為【1/2pt】，實際：上=1.5pt、左=1.5pt、下=1.5pt、右=1.5pt". A document with no `w:tblBorders` at all still fails both checks as today, and now shows 未設定 for every side.

I considered putting the measured values into the third `ResultInfo` argument instead of the message text. In t01-2 that slot carries a table number for a located cell, so it is not free-form text, and overloading it would likely confuse whatever consumes it. The values belong in the sentence the student reads. I also left the font-size messages in t01-5 alone: a student can read a point size directly in Word, whereas grid widths in twips and border sizes in eighths are hidden.

Callers only receive the list. Its length, its order and which entries appear are unchanged for any document; only the wording of these specific failures grows a suffix. The generic entry, the "找不到表格" early exits and all passing paths are untouched.

A test should pin down several behaviours. A total grid width of 11000 twips yields the t01-1 message ending in "19.4公分". A last grid column of 5500 yields the fifth-column text with "9.7公分". A t01-10 document with single borders of size 12 produces both border messages with the per-side listing. A t01-9 cell with exact spacing 300 reports 固定行高15pt. A document whose widths pass still produces no width message at all, and a missing `w:tblBorders` reports 未設定 on every side without falling into the generic error.

@@ -70,7 +70,7 @@
 							// For example, 12162 twips gives 21.45 cm.
 							if (Math.Abs((totalW / 567) - 21.45) > 1)// math.abs(實際表格寬 - 21.45cm)
 							{
-								returnValue.Add(new ResultInfo("轉換後表格的寬度未設為90%", -35, ""));
+								returnValue.Add(new ResultInfo("轉換後表格的寬度未設為90%，實際寬度：" + (totalW / 567).ToString("0.##") + "公分", -35, ""));
 							}
 
 							//表格須設定為【置中】		
@@ -259,11 +259,11 @@
 								}
 								else if (Convert.ToInt32(attr.value) - 5646 < -30)
 								{
-									returnValue.Add(new ResultInfo("第五欄內容須保持為一行", -35, ""));
+									returnValue.Add(new ResultInfo("第五欄內容須保持為一行，目前第五欄寬度：" + t01ScaledText(attr.value, 567, "公分"), -35, ""));
 								}
 								else if (Math.Abs((Convert.ToInt32(attr.value) - 5646)) > 600)
 								{
-									returnValue.Add(new ResultInfo("第五欄內容須保持為一行", -35, ""));
+									returnValue.Add(new ResultInfo("第五欄內容須保持為一行，目前第五欄寬度：" + t01ScaledText(attr.value, 567, "公分"), -35, ""));
 								}
 								else
 								{
@@ -282,21 +282,23 @@
 									// The first three widths together must total 4951 to 5591.
 									// Only then are the columns checked one by one, and only the
 									// first failing rule is reported.
+									// Each message also states the width that its rule compared,
+									// in centimetres; a missing width shows as 0.
 									if (way + wo + wt - 4961 > 630 || way + wo + wt - 4961 < -10)
 									{
-										returnValue.Add(new ResultInfo("第四列第一欄內容須保持為一行", -35, ""));
+										returnValue.Add(new ResultInfo("第四列第一欄內容須保持為一行，目前前三欄合計寬度：" + ((way + wo + wt) / 567.0).ToString("0.##") + "公分", -35, ""));
 									}
 									else if (way < 2020 || way > 3585)
 									{
-										returnValue.Add(new ResultInfo("第一欄內容須保持為一行", -35, ""));
+										returnValue.Add(new ResultInfo("第一欄內容須保持為一行，目前第一欄寬度：" + (way / 567.0).ToString("0.##") + "公分", -35, ""));
 									}
 									else if (wo < 830)
 									{
-										returnValue.Add(new ResultInfo("第二欄內容須保持為一行", -35, ""));
+										returnValue.Add(new ResultInfo("第二欄內容須保持為一行，目前第二欄寬度：" + (wo / 567.0).ToString("0.##") + "公分", -35, ""));
 									}
 									else if (wt < 1175)
 									{
-										returnValue.Add(new ResultInfo("第三欄內容須保持為一行", -35, ""));
+										returnValue.Add(new ResultInfo("第三欄內容須保持為一行，目前第三欄寬度：" + (wt / 567.0).ToString("0.##") + "公分", -35, ""));
 									}
 								}
 							}
@@ -466,7 +468,7 @@
 								// message calls this 18pt, which is 360 twentieths of a point.
 								if (SearchNodeByAttrVal(tc, "w:spacing", "w:line", "360") == null)
 								{
-									returnValue.Add(new ResultInfo("未設定 第4列第1欄內容段落行距為固定行高18pt", -35, ""));
+									returnValue.Add(new ResultInfo("未設定 第4列第1欄內容段落行距為固定行高18pt，實際：" + t01LineSpacingText(tc), -35, ""));
 								}
 							}
 							break;
@@ -488,7 +490,7 @@
 								  SearchNodeByAttrVal(tblBorders, "w:bottom", "w:val", "double") != null &&
 								  SearchNodeByAttrVal(tblBorders, "w:right", "w:val", "double") != null))
 							{
-								returnValue.Add(new ResultInfo("表格外框應為【雙線】", -35, ""));
+								returnValue.Add(new ResultInfo("表格外框應為【雙線】，實際：" + t01BorderText(tblBorders, "w:val", 0, ""), -35, ""));
 							}
 							// Border `w:sz` is in eighths of a point, so 4 means the 1/2pt in the
 							// message.
@@ -497,7 +499,7 @@
 								  SearchNodeByAttrVal(tblBorders, "w:bottom", "w:sz", "4") != null &&
 								  SearchNodeByAttrVal(tblBorders, "w:right", "w:sz", "4") != null))
 							{
-								returnValue.Add(new ResultInfo("表格框線粗細應為【1/2pt】", -35, ""));
+								returnValue.Add(new ResultInfo("表格框線粗細應為【1/2pt】，實際：" + t01BorderText(tblBorders, "w:sz", 8, "pt"), -35, ""));
 							}
 							break;
 						}
@@ -515,5 +517,76 @@
 			// occurred.
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the value of attrName on the first nodeName element under parent, or null when
+		/// the parent, the element or the attribute is missing.
+		/// </summary>
+		private string t01FirstAttrValue(TORSALIONode parent, string nodeName, string attrName)
+		{
+			if (parent == null)
+				return null;
+			TORSALIONode node = SearchNodeByName(parent, nodeName);
+			if (node == null)
+				return null;
+			TORSALIOAttribute attr = node.attributes.Find(node.ByAttrName(attrName));
+			if (attr == null)
+				return null;
+			return attr.value;
+		}
+
+		/// <summary>
+		/// Divides a raw attribute value by divisor and appends unit, for example 567 for twips to
+		/// cm or 8 for eighths of a point. Missing or non-numeric values give 未設定, so building a
+		/// failure message never throws.
+		/// </summary>
+		private string t01ScaledText(string rawValue, double divisor, string unit)
+		{
+			double number;
+			if (rawValue == null || !double.TryParse(rawValue, out number))
+				return "未設定";
+			return (number / divisor).ToString("0.##") + unit;
+		}
+
+		/// <summary>
+		/// Describes the first `w:spacing` in the cell. Exact and at-least rules count `w:line` in
+		/// twentieths of a point; any other rule counts it in 240ths of a line.
+		/// </summary>
+		private string t01LineSpacingText(TORSALIONode cell)
+		{
+			string line = t01FirstAttrValue(cell, "w:spacing", "w:line");
+			if (line == null)
+				return "未設定";
+			string rule = t01FirstAttrValue(cell, "w:spacing", "w:lineRule");
+			if (rule == "exact")
+				return "固定行高" + t01ScaledText(line, 20, "pt");
+			if (rule == "atLeast")
+				return "最小行高" + t01ScaledText(line, 20, "pt");
+			return "行高" + t01ScaledText(line, 240, "倍");
+		}
+
+		/// <summary>
+		/// Lists attrName of the top, left, bottom and right table borders. A divisor of 0 shows
+		/// the raw value; otherwise the value is scaled into unit.
+		/// </summary>
+		private string t01BorderText(TORSALIONode tblBorders, string attrName, double divisor, string unit)
+		{
+			string[] sides = { "w:top", "w:left", "w:bottom", "w:right" };
+			string[] labels = { "上", "左", "下", "右" };
+			string text = "";
+			for (int i = 0; i < sides.Length; i++)
+			{
+				string raw = t01FirstAttrValue(tblBorders, sides[i], attrName);
+				string shown;
+				if (divisor > 0)
+					shown = t01ScaledText(raw, divisor, unit);
+				else
+					shown = raw == null ? "未設定" : raw;
+				if (i > 0)
+					text += "、";
+				text += labels[i] + "=" + shown;
+			}
+			return text;
+		}
 	}
 }
